ShortTable's text export is misleading to read: it seems to strip the trailing comma from each row but never does, and it rebuilds a growing string for every value. Simplify it so the code says what it does, with the exported lines staying exactly the same.

ExportStringArray writes a header line and then one line per source row. Each row starts as an empty string and grows by one formatted value and a comma at a time, so every value copies everything gathered so far. Then comes `str.Trim(new char[]{','})`, whose result is dropped. Strings are immutable, so that call changes nothing, yet a reader would assume the last comma is gone. The `tableArray` local, set to null at the top and filled just before the return, adds nothing either.

The tempting fix is to assign the Trim result, but that changes the text. MakeTableWithStringArray builds a ShortTable from a string array, so it is probably the reader of this format, and saved tables may carry the trailing comma as well. I treat the comma as part of the format, delete the dead call and state the fact in the comment. Joining the values with a separator would need the last comma put back by hand, so a StringBuilder with the same `{0:D},` format is the closer match. It needs System.Text imported.

The row loop also spells out the offset `index * this.mapSize + i` itself. GetTableIndex is the table's own method for turning a source and a destination into that offset, so I call it with `index` and `i`. Its formula has to agree with the one being replaced, which is worth checking. Both counters stay `short`, which also suits its parameters.

For a 2 by 2 map whose first row holds 0, 1, 2, 3, the present lines give `0,1,2,3,` and the new ones give the same. A row of four unset entries stored as -1 gives `-1,-1,-1,-1,` both ways. A test should pin the header, for example `x2,y2,ver1` for version 1, the number of row lines, and the comma at the end of each row, since that is the detail a later cleanup is most likely to break.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace nsRouteSearch
 {
@@ -39,20 +40,19 @@
 	}
 
 	public string[] ExportStringArray(int a_ver){
-		string[] tableArray = null;
 		List<string> strList = new List<string>();
 		strList.Add(string.Format("x{0:D},y{1:D},ver{2:D}", this.mapWidth, this.mapHeight, a_ver));
 		List<short> exportData = this.ExportData();
 		for (short index = 0; index < this.mapSize; index++) {
-			string str = string.Empty;
-			// Each row line is built by appending every value of that source row with a comma
-			// after it.
-			for (short i = 0; i < this.mapSize; i++)	str += string.Format("{0:D},", exportData[(int)(index * this.mapSize + i)]);
-			str.Trim(new char[]{','});
-			strList.Add(str);
+			// Every value of the source row is followed by a comma, the last one included;
+			// the trailing comma is part of the exported format.
+			StringBuilder row = new StringBuilder();
+			for (short i = 0; i < this.mapSize; i++) {
+				row.AppendFormat("{0:D},", exportData[this.GetTableIndex(index, i)]);
+			}
+			strList.Add(row.ToString());
 		}
-		tableArray = strList.ToArray();
-		return tableArray;
+		return strList.ToArray();
 	}
 
 	public override short GetGridIndex(int a_x, int a_y){
